A validator's entry in the validators configuration can only name the project types it may run for. Keeping a validator away from a single project type means listing all the others, and a project type introduced later is then silently shut out until somebody extends that list.

Let an entry also carry an `excludedProjectTypes` attribute, written like `projectTypes`. On its own it permits every project type except those named; next to `projectTypes` it takes types away from that list. Entries that use only `projectTypes` must give the same answers as today, and entries with neither are still ignored.

The configuration speaks one language today: a validator entry has a name and a `projectTypes` list, and `CanValidate` answers with a plain `Contains` on that list. A validator without an entry is allowed for every type. So there are two available statements, "only these" and "everything", and nothing in between.

The missing middle is "everything but this one". The only way to express it is to spell out the complement, which ties the entry to the full set of project types on the day it is written. When a new type is added to `ProjectType`, `Contains` returns false for it, and the validator stops reporting there without any hint. For a class that decides whether a validator may report at all, that is an unpleasant default, because an absent finding looks exactly like a clean project.

Trying to write the exclusion directly does not help at present. `ParseValidator` reads only the name and `projectTypes`, and it returns true only when the name is filled in and `projectTypes.Any()` holds. An entry with just an `excludedProjectTypes` attribute therefore yields no project types, is skipped, and the validator falls into the unlisted case, which is allowed for every type. The author gets the opposite of what the entry says.

I considered resolving the exclusion during parsing, by enumerating every value of `ProjectType` and storing the complement as an ordinary list. That would leave `CanValidate` alone, but it moves the same complement into code and depends on what the enumeration of values gives for aliases or unnamed values. Asking "is this type excluded?" at lookup needs no knowledge of the other types, so I prefer to keep the two lists as they are written.

Another possibility is a marker inside `projectTypes`, such as a prefix meaning "not". It would save an attribute, but every piece of that text goes to a type converter, and I would be giving new meaning to strings that are currently plain names. A separate attribute leaves the existing text with exactly its existing meaning, and an entry that lacks the attribute cannot be affected by it.

The dictionary value therefore has to become something richer than a sequence. I introduce a small private class, `ProjectTypeRule`, which holds the listed and the excluded types and answers `Allows(projectType)`. The decision then sits in one place, and `CanValidate` only has to find the rule and ask it. Its signature, its default argument and the treatment of unlisted validators stay as they are. `ValidatorBase` calls it with its own runtime type and one of two project types, and that call needs no adjustment.

The order inside `Allows` is: exclusion first, then the listed types, and the listed types only count if there are any. With no listed types the rule starts from everything; with some it starts from those. An exclusion always wins, so a type named in both attributes is refused. I find that the least surprising reading of a contradictory entry, and it fits the description of taking types away from the list.

Take three project types that I call A, B and C, and an entry with `excludedProjectTypes="A"` and no `projectTypes`. Under the present code the entry is skipped and `CanValidate` returns true for A, B and C alike. With the rule in place, `hasListedTypes` is false and `hasExcludedTypes` is true, so the entry is kept; A gives false, while B and C give true. A type D introduced next year gives true as well, without anybody touching the entry.

Now take `projectTypes="A,B"` together with `excludedProjectTypes="B"`. Today the second attribute is ignored and the answers are true, true and false for A, B and C. Under the rule they become true, false and false. That is a difference for any entry that already happens to carry such an attribute, but nothing reads it at present, so I expect none exists; the resource is still worth a quick look. With `projectTypes="A,B"` alone, the excluded sequence is empty, the first check never fires, and the answer is the same `Contains` on the same sequence as before.

Timing of conversion deserves care. `ParseProjectTypes` is an iterator, and the present code evaluates `Any()` once while parsing and `Contains` on each lookup. If I turned the lists into sets up front, a name that the converter rejects further along in `projectTypes` would probably start failing during type initialization, where the field comment says it surfaces as a `TypeInitializationException`, instead of at the lookup that reaches it. That would alter how existing entries behave for no gain to this feature, so the rule keeps the sequences as they come. The excluded list follows the same pattern, which leaves one behaviour to remember for both attributes.

For the same reason I keep the name check ahead of everything else. The present `&&` means an entry with a blank name never has its project types examined. `ParseValidator` will return early for a blank name before creating a rule, since the constructor calls `Any()` on both sequences. Otherwise a nameless entry with an unusable type could begin to throw where it is quietly skipped now.

An entry is worth keeping when it restricts something, so the skip condition becomes `IsRestricted`: at least one listed or at least one excluded type. If both attributes are missing or empty, the entry is dropped and the validator counts as unlisted, as happens today with an empty `projectTypes`. An empty `projectTypes` beside a filled exclusion is treated like an absent one. Repeated names keep their existing rule, first usable entry wins, so the two attributes belong on one element; I do not merge a `projectTypes` entry with a separate exclusion entry of the same name. One consequence is that an exclusion-only entry, once skipped, now takes the name ahead of a later duplicate.

The entry format deserves a description where maintainers will meet it, so the class documentation gains a short account of both attributes and how they combine. The introductory comment speaks of a set of project types per name, and the comment about skipped entries mentions only usable project types; both would become untrue and need new wording. The note about repeated enumeration also has to cover both attributes.

Tests should pin the four shapes of an entry: only listed, only excluded, both, and neither. For the first, I want a listed type to give true and an unlisted one false, to guard existing behaviour. For exclusion only, the excluded type gives false and at least two others give true. For both, the overlap gives false, a listed type outside it true, and an unlisted type false. Since the configuration comes from an embedded resource read during type initialization, such tests probably need suitable entries there or access to the private parser, so part of the check may have to go through validators that are really configured.

@@ -1,9 +1,10 @@
 /*
  * Decides, per validator class and project type, whether a validator may report, using a
  * validators XML resource that is read once when the class is first used. The nested parser turns
- * each validator element into a name and a set of project types and stores them in a dictionary
- * keyed by class name. CanValidate looks the validator up there and allows any validator that
- * isn't listed.
+ * each validator element into a name and a rule and stores them in a dictionary keyed by class
+ * name. A rule holds the project types listed for the validator and the ones excluded for it.
+ * CanValidate looks the validator up there and asks its rule; any validator that isn't listed is
+ * allowed.
  */
 namespace Selsatia.Sollemex.Core.Contracts.Validation
 {
@@ -19,6 +20,12 @@
     /// <summary>
     /// Class provide help functions to check if a validator should be executed for a specific project.
     /// </summary>
+    /// <remarks>
+    /// A validator element has a name attribute and at least one of two comma separated lists:
+    /// projectTypes names the only project types the validator runs for, excludedProjectTypes names
+    /// project types it does not run for. With excludedProjectTypes alone every other project type
+    /// is allowed; with both, the excluded types are taken away from the listed ones.
+    /// </remarks>
     public static class ProjectValidatorContextProvider
     {
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(ProjectValidatorContextProvider));
@@ -27,7 +34,7 @@
         /// fields initialize in textual order; an exception while parsing surfaces as
         /// TypeInitializationException on first use of this class.
         /// </summary>
-        private static readonly IDictionary<string, IEnumerable<ProjectType>> ProjectValidatorContextConfigurations = ProjectValidatorContextConfigurationParser.Parse();
+        private static readonly IDictionary<string, ProjectTypeRule> ProjectValidatorContextConfigurations = ProjectValidatorContextConfigurationParser.Parse();
 
         /// <summary>
         /// Determines whether the specified validator should provide a result for the specified project type.
@@ -41,20 +48,56 @@
             // one configuration entry.
             string validatorName = validator.Name;
 
-            // A listed validator runs only for the project types in its entry; an unlisted one,
+            // A listed validator runs only for the project types its rule allows; an unlisted one,
             // including one whose entry was skipped while parsing, is allowed for every type.
             if (validatorName != null && ProjectValidatorContextConfigurations.ContainsKey(validatorName))
             {
-                return ProjectValidatorContextConfigurations[validatorName].Contains(projectType);
+                return ProjectValidatorContextConfigurations[validatorName].Allows(projectType);
             }
 
             Log.Debug("Validator 'validator' is not speicified in 'ProjectValidatorContextConfiguration'.");
             return true;
         }
 
+        /// <summary>
+        /// The project types one validator entry lists and excludes.
+        /// </summary>
+        private sealed class ProjectTypeRule
+        {
+            private readonly IEnumerable<ProjectType> listedTypes;
+            private readonly IEnumerable<ProjectType> excludedTypes;
+            private readonly bool hasListedTypes;
+            private readonly bool hasExcludedTypes;
+
+            public ProjectTypeRule(IEnumerable<ProjectType> listedTypes, IEnumerable<ProjectType> excludedTypes)
+            {
+                this.listedTypes = listedTypes;
+                this.excludedTypes = excludedTypes;
+                this.hasListedTypes = listedTypes.Any();
+                this.hasExcludedTypes = excludedTypes.Any();
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the rule names any project type at all.
+            /// </summary>
+            public bool IsRestricted => this.hasListedTypes || this.hasExcludedTypes;
+
+            public bool Allows(ProjectType projectType)
+            {
+                // An exclusion wins over a listing of the same project type.
+                if (this.excludedTypes.Contains(projectType))
+                {
+                    return false;
+                }
+
+                // Without listed types the rule only excludes, so everything else is allowed.
+                return !this.hasListedTypes || this.listedTypes.Contains(projectType);
+            }
+        }
+
         private static class ProjectValidatorContextConfigurationParser
         {
-            public static IDictionary<string, IEnumerable<ProjectType>> Parse()
+            public static IDictionary<string, ProjectTypeRule> Parse()
             {
                 XDocument validatorConfiguration = XDocument.Parse(NotTranslatedResources.Resources.ProjectValidatorContextConfiguration);
 
@@ -67,22 +110,22 @@
                     }
                 }
 
-                return new Dictionary<string, IEnumerable<ProjectType>>();
+                return new Dictionary<string, ProjectTypeRule>();
             }
 
-            private static IDictionary<string, IEnumerable<ProjectType>> ParseValidators(XElement validators)
+            private static IDictionary<string, ProjectTypeRule> ParseValidators(XElement validators)
             {
-                IDictionary<string, IEnumerable<ProjectType>> projectValidatorConfigurations = new Dictionary<string, IEnumerable<ProjectType>>();
+                IDictionary<string, ProjectTypeRule> projectValidatorConfigurations = new Dictionary<string, ProjectTypeRule>();
 
                 foreach (XElement validator in validators.Elements(XmlNodes.Validator))
                 {
-                    // Entries with no name or no usable project types are skipped, and for a
-                    // repeated name only the first entry is kept.
-                    if (ParseValidator(validator, out string name, out IEnumerable<ProjectType> projectTypes))
+                    // Entries with no name, or with neither a listed nor an excluded project type,
+                    // are skipped, and for a repeated name only the first remaining entry is kept.
+                    if (ParseValidator(validator, out string name, out ProjectTypeRule rule))
                     {
                         if (!projectValidatorConfigurations.ContainsKey(name))
                         {
-                            projectValidatorConfigurations.Add(name, projectTypes);
+                            projectValidatorConfigurations.Add(name, rule);
                         }
                     }
                 }
@@ -90,16 +133,24 @@
                 return projectValidatorConfigurations;
             }
 
-            private static bool ParseValidator(XElement validator, out string name, out IEnumerable<ProjectType> projectTypes)
+            private static bool ParseValidator(XElement validator, out string name, out ProjectTypeRule rule)
             {
                 name = validator.Attribute(XmlAttributes.Name)?.Value;
+                rule = null;
 
-                // ParseProjectTypes is an iterator, so the stored sequence is parsed again each
-                // time it is enumerated, in the Any call below and in every Contains call from
-                // CanValidate.
-                projectTypes = ParseProjectTypes(validator.Attribute(XmlAttributes.ProjectTypes)?.Value);
+                // The project types of an entry without a name are never looked at.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return false;
+                }
 
-                return !string.IsNullOrWhiteSpace(name) && projectTypes.Any();
+                // ParseProjectTypes is an iterator, so both sequences are parsed again each time
+                // they are enumerated, in the constructor of the rule and in its Allows method.
+                rule = new ProjectTypeRule(
+                    ParseProjectTypes(validator.Attribute(XmlAttributes.ProjectTypes)?.Value),
+                    ParseProjectTypes(validator.Attribute(XmlAttributes.ExcludedProjectTypes)?.Value));
+
+                return rule.IsRestricted;
             }
 
             private static readonly TypeConverter ProjectTypeConverter = TypeDescriptor.GetConverter(typeof(ProjectType));
@@ -140,6 +191,8 @@
                 public const string Name = "name";
 
                 public const string ProjectTypes = "projectTypes";
+
+                public const string ExcludedProjectTypes = "excludedProjectTypes";
             }
         }
     }
